The designer's data view and table relation pages still render when the requested board or table does not exist, for example from a stale link. The user gets a designer page with no record behind it and no hint why. Both pages should show the usual message page instead, so that a missing record is recognisable. Pages for existing boards and tables must stay as they are.

DesignData puts the result of ES_BIDashBoardBLL.Get straight into ViewBag.Board, and its own comment admits that the value may be null and that Design behaves differently. DesignDataRelation does check its lookup, but only to decide whether to fill ViewBag.BITable and the three relation lists; the return of DesignDataRe sits after that block and runs either way. In both actions a failed lookup therefore ends in a designer page that has nothing to design, and whether the view copes with the unset entries is left to the view.

Take objId=999 with no such board. Today ViewBag.Board becomes null and the action carries on towards the data view; with the check in place it sets ViewBag.Msg from R65274 and returns ~/Views/Help/Msg.cshtml. Take tableId=42 with no such table. Today BITable, TableReNodeList, TableReGroupList and TableRelationList all stay unset and DesignDataRe renders regardless; afterwards the same message view comes back. If objId 7 and tableId 5 do exist, the same ViewBag entries are filled from the same calls and the same views follow.

I want the decision in the actions, not in the views. The action is where the lookup result is known, and the comment in DesignData already points to Design as the one that rejects a missing board, so following it makes the pages agree. Null checks in the markup would have to be repeated for each entry and would still leave an empty page. In DesignDataRelation I turn the condition around and return early, which lets the four ViewBag assignments run unconditionally once a table is known. The local there is called board although it holds a table record, so I name it table while rewriting those lines; nothing outside the action can depend on that name.

An absent or malformed id probably converts to 0, and if no record has that id it now gets the message as well. That is the outcome I want, but I should check that no link opens the relation page without a table on purpose. In DesignData the return comes before the component list is loaded, so components that may be left over from a deleted board no longer show up under a board that is gone. The other point to check is the wording behind R65274: it is probably the text Design uses for a missing board, and I reuse it for a missing table so as not to need a new language entry. If it speaks only of boards, the relation page will want its own text later.

A test should pin down four cases: each action with an unknown id returns the message view with ViewBag.Msg set, and each action with a known id still returns its own view with ViewBag.Board or ViewBag.BITable holding the loaded record. For the relation page it should also confirm that the three lists are filled when the table exists.

@@ -77,9 +77,15 @@
             GetRequest();
             int boardId= ConvertHelper.ToInt32(Request["objId"]);
 
-            // Unlike Design, this action does not reject a missing board, so ViewBag.Board may be
-            // null.
-            ViewBag.Board = ES_BIDashBoardBLL.Get(new ES_BIDashBoardModel() { ObjId = boardId });
+            var board = ES_BIDashBoardBLL.Get(new ES_BIDashBoardModel() { ObjId = boardId });
+            // As in Design, a missing board stops the page, so the data view never renders without
+            // ViewBag.Board.
+            if (board == null)
+            {
+                ViewBag.Msg = LangHelper.GetString("R65274");
+                return View("~/Views/Help/Msg.cshtml");
+            }
+            ViewBag.Board = board;
 
             // Keeps only components bound to a table (TableId > 0). BITableList is projected from
             // this same filtered list, so both lists share order and length.
@@ -99,16 +105,18 @@
             }
 
             int tableId= ConvertHelper.ToInt32(Request["tableId"]);
-            // The variable named board holds a table record. If no table matches, the relation
-            // entries stay unset but DesignDataRe still renders.
-            var board = ES_BITableBLL.Get(new ES_BITableModel() { TableId = tableId });
-            if (board != null)
+            var table = ES_BITableBLL.Get(new ES_BITableModel() { TableId = tableId });
+            // A missing table stops the page, so DesignDataRe never renders without the table and
+            // its relation entries.
+            if (table == null)
             {
-                ViewBag.BITable = board;
-                ViewBag.TableReNodeList = ES_BITableReNodeBLL.GetList(new ES_BITableReNodeModel() { TableId=tableId});
-                ViewBag.TableReGroupList = ES_BITableReGroupBLL.GetList(new ES_BITableReGroupModel() { TableId = tableId });
-                ViewBag.TableRelationList = ES_BITableRelationBLL.GetList(new ES_BITableRelationModel() { TableId = tableId });
+                ViewBag.Msg = LangHelper.GetString("R65274");
+                return View("~/Views/Help/Msg.cshtml");
             }
+            ViewBag.BITable = table;
+            ViewBag.TableReNodeList = ES_BITableReNodeBLL.GetList(new ES_BITableReNodeModel() { TableId=tableId});
+            ViewBag.TableReGroupList = ES_BITableReGroupBLL.GetList(new ES_BITableReGroupModel() { TableId = tableId });
+            ViewBag.TableRelationList = ES_BITableRelationBLL.GetList(new ES_BITableRelationModel() { TableId = tableId });
             return View("DesignDataRe");
         }
 
